The silent install ("/quiet") always creates the desktop shortcut and always starts the client afterwards. That suits the in-app updater, but there is no way to run it from a script, a deployment tool or a test without a shortcut appearing or the client opening. Quiet mode should accept "/noshortcut" to skip the desktop shortcut and "/nolaunch" to leave the client unstarted. Both switches are matched without regard to case. A plain "/quiet" must behave exactly as it does today. The log should record which options the quiet install ran with.

Today `Main` looks for "/quiet" among the arguments, ignoring case, and hands off to `InstallQuietly()`, which takes no parameters. Inside it the options are fixed: `new(CreateDesktopShortcut: true, LaunchAfterInstall: true)`. After `PerformInstall` succeeds, it calls `StartInstalledApplication` unconditionally. Its own comment says it uses "the wizard's default options". Nothing on the command line can change either choice.

So the cause is simply that quiet mode never reads any argument beyond "/quiet". The record it builds already carries both decisions. `PerformInstall` already honours `CreateDesktopShortcut`, because it reports "No desktop shortcut." and skips the work when the flag is false. Only the launch is hard-wired outside the record: `InstallQuietly` never looks at `LaunchAfterInstall`, although it builds the record with it.

The natural fix is to derive the options from the arguments and pass them in. I'll add a small internal static method that turns the argument collection into an `InstallerOptions`. Each flag is true unless its switch is present, using the same `StringComparer.OrdinalIgnoreCase` containment test `Main` already uses for "/quiet". `Main` then calls `InstallQuietly` with that result. `InstallQuietly` takes the options as a parameter instead of building them. Its launch step returns early when `LaunchAfterInstall` is false. Keeping the parsing in its own method rather than inline in `Main` means a test can check it directly without running an install.

I considered passing the raw `string[]` into `InstallQuietly` and reading the switches there. That mixes argument parsing with the install flow, though, and makes the launch decision harder to test. I also considered negative switches against positive ones such as "/shortcut". The defaults have to stay as they are for the updater, which runs plain "/quiet", so opt-out switches are the only shape that leaves that call untouched.

For the skipped launch I log a `launch_skipped` line and return 0. The install itself succeeded, so the exit code must not differ from a launching run. That matches the existing rule that even a failed launch still returns 0. I put the early return before the existing comment about launch failures, so the comment still sits right above the try it describes.

The `setup_started` line gains `shortcut=yes|no` and `launch=yes|no` after `mode=quiet`. Someone reading the log after a scripted run can then tell whether a missing shortcut was asked for or is a fault. These keys are only appended, so anything that looks for the existing `version=`, `previous=` and `mode=` pieces still finds them in the same order.

Example one: the arguments are {"/quiet"}. Today the result is shortcut true, launch true, and the client is started. With the new lines, neither switch is present, so `CreateDesktopShortcut` and `LaunchAfterInstall` are both true. The log reads "mode=quiet shortcut=yes launch=yes" and the client is started as before. The updater sees no difference.

Example two: the arguments are {"/quiet", "/NOLAUNCH"}. Today the extra argument is ignored and the client starts anyway. With the new lines, the case-insensitive match finds "/nolaunch", so `LaunchAfterInstall` is false. The install proceeds with a shortcut, "launch_skipped" is written, and the method returns 0 without calling `StartInstalledApplication`. With {"/quiet", "/noshortcut"}, `PerformInstall` receives `CreateDesktopShortcut` false and reports "No desktop shortcut.", and the client still starts.

Edge cases: without "/quiet" the switches have no effect. The wizard path is unchanged, and its constructor takes no options; the user picks them in the form, as now. Unknown arguments are still ignored, as they are today, so existing scripts that pass something extra keep working. Passing both switches yields an install that creates no desktop shortcut and starts no client. A failed install returns through the same `DetermineFailureExitCode(progress.Stage)` path regardless of the switches, because the parsing happens before anything can fail.

The wizard calls `Program.PerformInstall(null, options, progress)` and `Program.StartInstalledApplication(...)`. Neither signature changes, so that caller compiles and behaves as today. `InstallQuietly` is private, so changing its parameter list affects nothing outside the class. The new parsing method is internal so tests in the same assembly, or with internals visible, can reach it. That is probably how the existing internal members such as `ReadActiveRelease` are tested.

Comments that become false have to be mended. The doc on `Main` says "/quiet" is what the updater runs, and it should now mention the two switches. The doc on `InstallQuietly` says it uses the wizard's default options and then starts the client. It should say that the options come from the switches and that the start is skipped under "/nolaunch". The comment on the launch step still holds as written.

A test should pin down that {"/quiet"} gives both flags true. It should check that "/NoShortcut" and "/nolaunch" in any case turn off exactly their own flag and leave the other true. It should also check that unrelated arguments change nothing. For the install itself, a run against a temporary install root with `CreateDesktopShortcut` false should still activate the release. That is already reachable through the four-argument `PerformInstall` overload.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The wizard by default, its exit code the form's; "/quiet" is what the client's updater
-    /// runs.
+    /// runs. With "/quiet", "/noshortcut" skips the desktop shortcut and "/nolaunch" leaves the
+    /// client unstarted; without it they are ignored.
     /// </summary>
     [STAThread]
     private static int Main(string[] arguments)
@@ -39,7 +40,7 @@
         {
             if (arguments.Contains("/quiet", StringComparer.OrdinalIgnoreCase))
             {
-                return InstallQuietly();
+                return InstallQuietly(QuietOptions(arguments));
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -55,15 +56,15 @@
     }
 
     /// <summary>
-    /// No window and the wizard's default options, then the installed client is started, as the
-    /// update prompt promises. A failure gives the exit code the wizard would give.
-    /// </summary>
-    private static int InstallQuietly()
+    /// No window and the options the switches give, then the installed client is started, as the
+    /// update prompt promises, unless "/nolaunch" was given. A failure gives the exit code the
+    /// wizard would give.
+    /// </summary>
+    private static int InstallQuietly(InstallerOptions options)
     {
         string? previous = ReadActiveRelease(DefaultInstallRoot);
-        InstallerLog.Write("setup_started", $"version={ReleaseIdentity.ProductVersion} previous={previous ?? "none"} mode=quiet");
+        InstallerLog.Write("setup_started", $"version={ReleaseIdentity.ProductVersion} previous={previous ?? "none"} mode=quiet shortcut={(options.CreateDesktopShortcut ? "yes" : "no")} launch={(options.LaunchAfterInstall ? "yes" : "no")}");
         LastStage progress = new();
-        InstallerOptions options = new(CreateDesktopShortcut: true, LaunchAfterInstall: true);
         InstallResult result;
         try
         {
@@ -76,6 +77,11 @@
             return exitCode;
         }
         InstallerLog.Write("setup_completed", "release=" + result.ReleaseName + " exit_code=0");
+        if (!options.LaunchAfterInstall)
+        {
+            InstallerLog.Write("launch_skipped", "nolaunch");
+            return 0;
+        }
         // As in the wizard, a launch failure is logged but the install still succeeded.
         try
         {
@@ -86,6 +92,19 @@
             InstallerLog.Write("launch_failed", exception.GetType().Name);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The wizard's default options, less what "/noshortcut" and "/nolaunch" turn off, so a
+    /// scripted install can skip the desktop shortcut or leave the client unstarted. Switches are
+    /// matched without regard to case, as "/quiet" is; other arguments are ignored.
+    /// </summary>
+    internal static InstallerOptions QuietOptions(IReadOnlyCollection<string> arguments)
+    {
+        bool HasSwitch(string name) => arguments.Contains(name, StringComparer.OrdinalIgnoreCase);
+        return new InstallerOptions(
+            CreateDesktopShortcut: !HasSwitch("/noshortcut"),
+            LaunchAfterInstall: !HasSwitch("/nolaunch"));
     }
 
     internal static InstallResult PerformInstall(IReadOnlyList<PayloadFile>? payload, InstallerOptions options, IProgress<InstallerProgress> progress)
